The outline around this render-to-texture text is always the same width, whatever the font size or scale, so it looks thin on large text and heavy on small text. Let callers choose how thick it is per text object, keeping today's look by default.

The Text setter fixes the outline distance in a local, 1.0f / 30.0f, and builds the offsets array from it. Every copy is then placed at the staple parent's position plus one x and one y entry of that array, with z at -0.2. Colour is already held per object in outlineColor, but the distance is out of a caller's reach, so a big heading and a small label get the same absolute shift.

I want the distance to live beside outlineColor as a protected field, with a public property over it. Another overload of CreateNew taking a float would also work, but it would fix the value at creation and add to the factory signatures. A property leaves those alone and lets the width change between texts. The field starts at 1.0f / 30.0f, so an object whose thickness is never touched gets the same offsets as now, about -0.033, 0 and 0.033. With 0.1 assigned before the text, the array becomes -0.1, 0 and 0.1, and a corner copy sits at (-0.1, -0.1, -0.2) from the main text; today there is no way to get that.

The property only stores the value. Redrawing from it would mean going through the whole Text setter again, and doing that twice in quick succession probably needs care around the staple parent's teardown. So the new thickness applies the next time Text is set, and the property comment has to say so. The comment claiming that each copy sits one pixel away also stops being true once the distance varies, so it needs rewording.

Zero puts all the copies straight behind the main text, which amounts to no visible outline for opaque text. A negative value mirrors the array and covers the same positions, so I see no need to clamp. A test should pin the default value, the copy positions after assigning 0.1 and then setting Text, and that assigning the thickness alone does not redraw.

@@ -8,6 +8,21 @@
 	/// around the original.
 	/// </summary>
 	protected Color outlineColor = Color.black;
+
+	/// <summary>
+	/// Distance between the main text and each outline copy, along x and y.
+	/// </summary>
+	protected float outlineThickness = 1.0f / 30.0f;
+
+	/// <summary>
+	/// Thickness of the outline, in the same units as the text's position.
+	/// A new value is used the next time Text is set; it does not redraw by itself.
+	/// </summary>
+	public float OutlineThickness
+	{
+		get { return outlineThickness; }
+		set { outlineThickness = value; }
+	}
 	
 	// Use CreateNew to create a new TextMeshBaseRTT
 	public TextMeshBaseRTT_DropShadow()
@@ -39,11 +54,10 @@
 			((TextMeshBase)stapleParent).Text = value;
 			((TextMeshBase)stapleParent).NormalisePosition();
 
-			float outlineOffset = 1.0f / 30.0f;
 			// Colour tags are stripped so that every outline copy is drawn entirely in
 			// outlineColor.
 			string stripped = TextMeshBase.StripColorCodes(value);
-			float[] offsets = new float[]{ -outlineOffset, 0, outlineOffset };
+			float[] offsets = new float[]{ -outlineThickness, 0, outlineThickness };
 			for (int xpos = 0; xpos < 3; xpos++)
 			{
 				for (int ypos = 0; ypos < 3; ypos++)
@@ -61,7 +75,7 @@
 						+ outlineColor.b + ","
 						+ outlineColor.a + "#!" + stripped;
 					stapleParent.AddChild(outline);
-					// Each of the eight surrounding copies sits one pixel away and is pushed 0.2
+					// Each of the eight surrounding copies is shifted by outlineThickness and pushed 0.2
 					// back in z, so it is drawn behind the main text.
 					outline.transform.position = stapleParent.transform.position + new Vector3(offsets[xpos], offsets[ypos], -0.2f);
 				}
